A barrow lantern gives no sign that it is about to go out. Its ground ring and drain streams look exactly the same in the last second as in the first, and then the light is gone. A caster who relies on it among undead cannot tell when to step back or plant another. Please make a lantern nearing the end of its configured duration visibly gutter, for every player nearby and not just its owner, with the signs growing stronger towards the end. The ring must still show the true reach, and the duration itself must not change.

The lantern ends on a hard limit. On the owner, Update compares _age with Life and calls Expire as soon as the age reaches it. Nothing in the lines before that test looks at how close the limit is, so the lantern looks the same until the frame in which it goes.

The two visuals I can work with confirm this. Start scales every transform named radius_ring by Radius / 6f and then lets go of it, so the ring is fixed from then on. The stream scale is built from the body's lossyScale and the distance to the lantern, and age plays no part in it. A player has nothing to read the remaining time from.

I want one number that says how far the guttering has gone, 0 while the lantern burns steadily and 1 at the end, and I want both visuals to follow it. The window is the last 5 seconds, but never more than a quarter of Life. Duration is a config value, and with a flat 5 seconds a lantern set to 6 would spend nearly its whole life warning. GutterAt reads Life on each call, just as the expiry test does, so the warning and the limit cannot drift apart on the owner.

For the ring, the obvious move is to shrink it, since Start already scales it. I reject that: the ring is sized from Radius to show the reach, and a shrinking ring would tell players the lantern covers less ground than it does. Blinking avoids this, because whenever the ring is drawn it is drawn at its true size. I toggle the renderers rather than the game object, since deactivating the object could restart whatever effects hang on it. Only renderers that are enabled at Start are collected, so a part the effect keeps hidden on purpose is not switched on by the first blink.

The blink speeds up from 1 to 3 per second. I accumulate a phase rather than derive it from the age times a changing rate, because the latter makes the phase jump as the rate moves. Three per second is a deliberate ceiling: quick enough to feel urgent, without turning a large ground ring into a strobe. The ring is lit for the first 0.6 of each cycle, so guttering begins with the ring still showing and it stays visible more often than not.

For the streams, I thin the width and leave the length alone. The length has to span the distance from the body to the lantern, so touching z would make a stream fall short or overshoot. Width carries no such meaning, and losing up to 0.6 of it reads as a failing pull. The existing comment says the stream keeps its width and gives an example with world width 1, so it needs to say that this holds only until the guttering starts.

Take a Life of 20 and an undead with lossyScale 2 standing 5 m from the lantern. At age 17.5 the present lines give its stream a local scale of (0.5, 0.5, 2.5) and leave the ring steadily lit, the same as at age 2. With the new lines the window is 5 seconds, the guttering is 0.5, the ring blinks at 2 per second, and the stream gets (0.35, 0.35, 2.5), which is world width 0.7 at the same length. At age 15 or earlier the guttering is 0 and the scale is what it is today.

A shorter duration shows the cap at work. With a Life of 8 the window is 2 seconds, so guttering starts at age 6 and stands at 0.5 at age 7. If Life is zero the window is zero too, and dividing by it would be meaningless, so that case simply reports 0. If someone raises the duration while a lantern is already guttering, the value falls back to 0, the phase resets, and the ring is switched on again instead of being stuck dark.

The call has to sit next to UpdateStreams, ahead of the owner check, because that check returns on every other client. It also has to come before UpdateStreams, since the streams read the value it stores. I do not tie it to _active: that flag is probably set only on the client that casts the spell, so testing it would hide the warning from exactly the players the owner check already leaves out. An inactive lantern still goes out after 3 seconds, which with a Life of 20 is long before any guttering.

There is one limit I accept. _age is counted locally from frame time, so a client that starts seeing the lantern late probably counts from a later moment and gets the warning late or not at all. Curing that means sharing a start time over the network, which is too much for a visual hint. In the other direction, a client whose age passes Life before the owner removes the lantern stays clamped at 1 and keeps blinking at the fastest rate until it disappears.

Nothing changes for callers. BarrowLanternSpell passes its caster to ReplaceOld and uses Radius / 6f to size the planting burst, and both keep their names and meaning. The expiry condition stays as it is, so the duration is untouched. What still has to be checked in game is that radius_ring really draws through renderers on itself or its children; if it did not, the streams would still thin but the ring would stay lit.

A test should pin the curve with Life at 20: 0 at age 15, 0.5 at 17.5, 1 at 20 and still 1 at 25. With Life at 8 it should give 0 at age 6 and 0.5 at 7. Beyond that, it is worth checking that the ring's scale never changes while it blinks, that a renderer disabled from the start stays disabled, that a client without ownership blinks too, and that a stream's z scale is identical before and during guttering.

@@ -22,6 +22,19 @@
     /// <summary>Health restored to the caster per undead drained each tick (config).</summary>
     public static float HealPer => BlackForestConfig.LanternHeal.Value;
 
+    /// <summary>Longest stretch, in seconds, over which a dying lantern gutters.</summary>
+    private const float GutterTime = 5f;
+    /// <summary>Largest share of Life the guttering may take, so a short-lived lantern is not all warning.</summary>
+    private const float GutterShare = 0.25f;
+    /// <summary>Ring blinks per second when the guttering starts.</summary>
+    private const float BlinkSlow = 1f;
+    /// <summary>Ring blinks per second at the very end, kept low enough not to strobe.</summary>
+    private const float BlinkFast = 3f;
+    /// <summary>Share of each blink for which the ring is lit.</summary>
+    private const float BlinkLit = 0.6f;
+    /// <summary>Share of their width the drain streams have lost at the very end.</summary>
+    private const float StreamThinning = 0.6f;
+
     private ZNetView _nview;
     /// <summary>The caster the lantern belongs to.</summary>
     private Character _caster;
@@ -36,6 +49,13 @@
     private bool _active;
     private bool _ended;
     private readonly Dictionary<Character, GameObject> _streams = new();
+    /// <summary>Renderers of the ground ring, switched off and on while the lantern gutters.</summary>
+    private readonly List<Renderer> _ring = new();
+    private bool _ringLit = true;
+    /// <summary>Position within the current blink, from 0 up to 1.</summary>
+    private float _blinkPhase;
+    /// <summary>How far the guttering has gone: 0 while burning steadily, 1 at the end.</summary>
+    private float _gutter;
 
     /// <summary>
     /// Shared across all lanterns, mapping each caster to their current lantern object.
@@ -68,7 +88,12 @@
         var fx = SpellFx.BuildLocal("barrowlantern", transform);
         // The ring is built for a 6 m radius; scale it to the configured one.
         foreach (var t in fx.GetComponentsInChildren<Transform>(true))
-            if (t.name == "radius_ring") t.localScale *= Radius / 6f;
+        {
+            if (t.name != "radius_ring") continue;
+            t.localScale *= Radius / 6f;
+            // Parts the fx keeps hidden are left out, so blinking never switches them on.
+            _ring.AddRange(t.GetComponentsInChildren<Renderer>(true).Where(r => r.enabled));
+        }
     }
 
     /// <summary>Binds the lantern to its caster as their current lantern.</summary>
@@ -81,16 +106,19 @@
         ByCaster[caster] = gameObject;
     }
 
-    /// <summary>Keeps the drain streams current on every client; only the ZNetView owner runs the timers, damage and healing.</summary>
+    /// <summary>Keeps the guttering and the drain streams current on every client; only the ZNetView owner runs the timers, damage and healing.</summary>
     private void Update()
     {
         float dt = Time.deltaTime;
         _age += dt;
-        // Streams run before the owner check, so every client draws them.
+        // Guttering and streams run before the owner check, so every client draws them. The
+        // guttering goes first, because the streams take their width from it.
+        UpdateGutter(dt);
         UpdateStreams();
         if (_nview == null || !_nview.IsValid() || !_nview.IsOwner()) return;
         // An inactive lantern expires after 3 s.
         if (!_active) { if (_age > 3f) Expire(); return; }
+        // The guttering counts down to this same limit.
         if (_age >= Life || _caster == null) { Expire(); return; }
         if (_age < _nextTick) return;
         // The schedule advances by Tick from the last due time, not from _age. After a long frame,
@@ -114,6 +142,34 @@
         if (caught > 0 && !_caster.IsDead() &&
             (_caster.transform.position - transform.position).magnitude < Radius * 1.5f)
             _caster.Heal(HealPer * caught * _power, true);
+    }
+
+    /// <summary>How far a lantern of the given age has guttered, from 0 (steady) to 1 (going out).</summary>
+    private static float GutterAt(float age)
+    {
+        float life = Life;
+        // Example: a life of 20 s gutters for its last 5 s, a life of 8 s for its last 2 s.
+        float window = Mathf.Min(GutterTime, life * GutterShare);
+        if (window <= 0f) return 0f;
+        // A client can run past Life before the owner removes the lantern; it stays at 1 then.
+        return Mathf.Clamp01(1f - (life - age) / window);
+    }
+
+    /// <summary>Blinks the ground ring, faster and faster, while the lantern is close to going out.</summary>
+    private void UpdateGutter(float dt)
+    {
+        _gutter = GutterAt(_age);
+        // The phase is accumulated, so it does not jump as the rate rises. At phase 0 the ring is
+        // lit, which also restores it if the configured life is raised during the guttering.
+        _blinkPhase = _gutter > 0f
+            ? Mathf.Repeat(_blinkPhase + dt * Mathf.Lerp(BlinkSlow, BlinkFast, _gutter), 1f)
+            : 0f;
+        bool lit = _blinkPhase < BlinkLit;
+        if (lit == _ringLit) return;
+        _ringLit = lit;
+        // The ring is hidden rather than shrunk, so whenever it shows it marks the true radius.
+        foreach (var r in _ring)
+            if (r != null) r.enabled = lit;
     }
 
     /// <summary>Every half-second adds a drain stream to each undead in range and removes stale ones; every frame aims each stream at the lantern.</summary>
@@ -146,13 +202,15 @@
             Vector3 to = FloatPoint - c;
             kv.Value.transform.position = c;
             if (to.sqrMagnitude > 0.001f) kv.Value.transform.rotation = Quaternion.LookRotation(to);
-            // Cancel the body's scale so the stream keeps its width and its length spans the
-            // distance to the lantern.
+            // Cancel the body's scale so the stream's width does not depend on the body and its
+            // length spans the distance to the lantern. Only the width thins with the guttering.
             Vector3 s = kv.Key.transform.lossyScale;
-            // Example: an undead with lossyScale 2 that is 5 m from the lantern gets a local scale
-            // of (0.5, 0.5, 2.5), which is world width 1 and length 5.
+            float width = 1f - StreamThinning * _gutter;
+            // Example: an undead with lossyScale 2 that is 5 m from a steady lantern gets a local
+            // scale of (0.5, 0.5, 2.5), which is world width 1 and length 5. Halfway through the
+            // guttering it gets (0.35, 0.35, 2.5), which is world width 0.7 and length 5.
             kv.Value.transform.localScale = new Vector3(
-                1f / Mathf.Max(0.01f, s.x), 1f / Mathf.Max(0.01f, s.y),
+                width / Mathf.Max(0.01f, s.x), width / Mathf.Max(0.01f, s.y),
                 to.magnitude / Mathf.Max(0.01f, s.z));
         }
     }
